The language settings page turns a displayed name back into a code by its position in a second list, and that breaks in several cases. If two languages share a native name, only the first can be chosen. If the stored language is no longer offered, opening the page throws, and so does selecting a name that isn't listed. After a choice, the open page's title stays in the old language.

Every listed language should be selectable, with shared names told apart by their code. An unavailable stored language should stay stored, with no row selected for it. Unknown names should be ignored, and the title and both selection properties should follow the choice.

The page keeps two collections that only make sense together: Source with the names on screen, and _sourceCodes with the codes at matching positions. SaveLanguage looks a name up in Source, takes its index and reads the code at that index. The user's choice therefore passes through a piece of text and a position before it becomes a code, and the first three of the faults here come from that detour.

The first fault is ambiguity. IndexOf returns the first match, so when two entries carry the same native name the second can never be chosen. Suppose the codes no and nb both come back with the native name norsk bokmål, at positions 0 and 1. Today the list shows norsk bokmål twice, and tapping either row gives index 0 and stores no. The reverse direction is wrong too: with nb stored, SetSelectedLanguage finds index 1, hands over norsk bokmål, and SaveLanguage resolves that to no. Since no differs from the stored nb, merely showing the page rewrites the user's setting.

The second fault is the stored code that the list no longer has. SetSelectedLanguage gets -1 from _sourceCodes.IndexOf and passes it straight to Source[index], which throws ArgumentOutOfRangeException. This is the very page where the user would pick a replacement language, so it is the worst place to fail. With stored xx and a list of en and de, the present lines set the culture for xx and then throw before anything is selected.

The third is the unknown name. The CurrentLanguage setter assigns _currentLanguage first and calls SaveLanguage afterwards, so a name outside Source, or null, throws after the field has already taken the bad value. A list control can plausibly write back null while its items are being replaced, so I don't want that to be an exception. A name that leads to no entry isn't a choice at all, and ignoring it leaves the setting and the selection as they were.

The fourth is about the open page. LanguageSettingsTitle reads from AppResource, and SaveLanguage changes AppResource.Culture, but the only property announced is CurrentLanguage. A bound title has no reason to read its value again, so the page goes on showing its heading in the previous language until something else refreshes it. SelectedItem has the same gap: it is the same selection under another name, yet a change to CurrentLanguage is never announced for it.

There is a smaller oddity in the rebuild. InitFormatSource clears Source but not _sourceCodes, so with three languages a second showing leaves three names and six codes. Lookups still come out right, because the first three codes sit at the expected positions and IndexOf stops at the first match. It works by accident, though, and it is a good argument against holding one fact in two lists.

So I want one private list of entries, each holding the code, the native name and the text shown. Source stays an observable collection of strings with the same name and type, because the Android fragment creates a binding set for this view model and the wizard constructs it directly. Exposing entry objects through Source would be the cleaner model, but it would force the views and the string parameter of the item command to change along with it. Keeping the strings and making them unique gets the same certainty within this class.

Making them unique needs a rule. I add the code in parentheses only where a native name occurs more than once, and to every language that shares it. In the example the rows become norsk bokmål (no) and norsk bokmål (nb), and tapping the second stores nb. A language whose name is its own keeps exactly the text it has today. Marking only the later duplicates would be less noisy, but the first row would then look like the general choice, which it isn't. Order is untouched, since the entries follow LANGUAGE_CODES.

The display text has to be worked out after all entries are known, so the rebuild takes two passes: one to collect codes and native names, one to settle the text and fill Source. Each entry starts with its native name as display text instead of null. That matters because filling Source raises change events, and a control writing null back during that time must not match an entry that is still unfinished. The count inside the second pass is quadratic, which is no concern for a list of interface languages.

For the stored code I look the entry up by code and stop if there is none. The culture is still set from the stored code whatever that lookup finds, as it is now, so localized strings behave as they do today in that case. I considered falling back to the first language or to a related one, but either would overwrite the user's setting without being asked. With xx stored and en and de listed, the page now opens with both rows, no row is selected for xx, and xx stays stored until the user picks something.

Setting the culture happens in two places, once on saving and once on showing, and both now need the title announcement. I put the two steps together in one helper that takes a code and still asks ICultureInfo for the culture at that moment. Keeping the CultureInfo from the rebuild would save a call, but the platform implementation may do more than return a value, and I would have to check that before relying on a stored copy. The call is probably cheap in any case.

The order inside the setter stays deliberate: resolve the name, save, then assign the field and announce. The stored code and the culture are in place before any binding reacts, as the existing comment promises. Re-selecting the stored language on showing the page still goes through the same path, and the comparison with the stored code still prevents a second write. Announcing SelectedItem means a two-way binding may hand the same name back; that resolves to the same entry and writes nothing, though how the Android list control reacts to the extra notification is worth a look on a device.

Tests should pin down the cases with a stubbed ICultureInfo. Two codes with one native name must give two distinct strings in Source, and choosing the second must store the second code. Showing the page with that second code stored must leave it stored. An unlisted stored code must not throw and must remain stored. Null and an unknown name must leave both CurrentLanguage and the setting alone, without a notification.

Two more checks belong there. Choosing a different language should raise LanguageSettingsTitle, CurrentLanguage and SelectedItem, with the new code already stored when the handler runs. Showing the page twice should leave Source with one row per configured code. What callers pass today, a name taken from Source, keeps working; the visible differences are the code beside shared names, the extra notifications, and silence where an exception used to be.

@@ -1,9 +1,10 @@
 /*
  * Lists every language in DeveloperOptions.LANGUAGE_CODES by its native name and saves the chosen
- * one as Helpers.Settings.Language. Source holds the names and _sourceCodes holds the codes at
- * matching positions, so a chosen name is turned back into a code by its index. Each time the view
- * is shown, the list is rebuilt and the stored language is selected, which also sets
- * AppResource.Culture so localized strings follow it.
+ * one as Helpers.Settings.Language. _languages pairs each code with the name shown for it, and
+ * Source holds those names for the view; languages that share a native name are shown with their
+ * code added, so a name always leads back to one code. Each time the view is shown, the list is
+ * rebuilt and the stored language is selected, if the list still has it. AppResource.Culture is
+ * set to the stored language too, so localized strings, this page's title included, follow it.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -13,7 +14,9 @@
 using MvvmCrossLib.UI;
 using JalvaVan.Helpers;
 using JalvaVan.Resources.Language;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MvvmCross.Base;
 
 namespace JalvaVan.ViewModels.Settings.LanguageSettings
@@ -24,7 +27,9 @@
 
         #region Fields
 
-        private MvxObservableCollection<string> _sourceCodes = new MvxObservableCollection<string>();
+        // The languages behind Source, in the same order; names are resolved to codes here, never
+        // by their position in Source.
+        private readonly List<LanguageEntry> _languages = new List<LanguageEntry>();
 
         private  MvxObservableCollection<string> _source = new MvxObservableCollection<string>();
 
@@ -33,6 +38,18 @@
         public string PagedViewId
         {
             get { return "LanguageSettingsViewModel"; }
+        }
+
+        #endregion
+        #region Nested Types
+
+        private sealed class LanguageEntry
+        {
+            public string Code { get; set; }
+            public string NativeName { get; set; }
+
+            // The text in Source; differs from NativeName only when another entry shares that name.
+            public string DisplayName { get; set; }
         }
 
         #endregion
@@ -44,6 +61,9 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Read from AppResource, so ApplyCulture announces it whenever it sets the culture.
+        /// </summary>
         public string LanguageSettingsTitle { get { return AppResource.LanguageSettingsTitle; } }
 
         public MvxObservableCollection<string> Source
@@ -69,11 +89,19 @@
             get => _currentLanguage;
             set
             {
-                _currentLanguage = value;
-                // SaveLanguage runs before the notification, so the stored code and
+                // A name that isn't in the list, null included, is no choice: the stored language
+                // and the current selection stay as they are.
+                LanguageEntry entry = FindByName(value);
+                if (entry == null)
+                    return;
+
+                // SaveLanguage runs before the notifications, so the stored code and
                 // AppResource.Culture are already updated when bindings react.
-                SaveLanguage(value);
+                SaveLanguage(entry);
+                _currentLanguage = entry.DisplayName;
                 RaisePropertyChanged(() => CurrentLanguage);
+                // SelectedItem reads the same value, so its bindings have to hear of it too.
+                RaisePropertyChanged(() => SelectedItem);
             }
         }
         
@@ -85,7 +113,8 @@
                                                   ?? (_itemSelectedCommand = new MvxCommand<string>(OnSelectItem));
 
         /// <summary>
-        /// The parameter is a displayed native name from Source, not a language code.
+        /// The parameter is a displayed name from Source, not a language code; a name that isn't
+        /// in Source is ignored.
         /// </summary>
         private void OnSelectItem(string format)
         {
@@ -96,19 +125,26 @@
 
         #region Private Methods
 
-        private void SaveLanguage(string language)
-        {
-            // A name not in Source gives -1 and the indexer below throws
-            // ArgumentOutOfRangeException; if two languages share a native name, the first one's
-            // code is used.
-            int index = Source.IndexOf(language);
-            string currentLanguageCode = _sourceCodes[index];
+        private LanguageEntry FindByName(string name)
+        {
+            return _languages.FirstOrDefault(language => language.DisplayName == name);
+        }
+
+        private void ApplyCulture(string code)
+        {
+            AppResource.Culture = Mvx.IoCProvider.Resolve<ICultureInfo>().GetCurrentCultureInfoByLanguageCode(code);
+            // A page that is already open has to read its title again in the new language.
+            RaisePropertyChanged(() => LanguageSettingsTitle);
+        }
+
+        private void SaveLanguage(LanguageEntry entry)
+        {
             // Writes only when the code changed, so re-selecting the stored language from
             // SetSelectedLanguage doesn't repeat the update.
-            if (Helpers.Settings.Language != currentLanguageCode)
-            {
-                Helpers.Settings.Language = currentLanguageCode;
-                AppResource.Culture = Mvx.IoCProvider.Resolve<ICultureInfo>().GetCurrentCultureInfoByLanguageCode(currentLanguageCode);
+            if (Helpers.Settings.Language != entry.Code)
+            {
+                Helpers.Settings.Language = entry.Code;
+                ApplyCulture(entry.Code);
             }
         }
 
@@ -130,14 +166,22 @@
 
         private bool InitFormatSource()
         {
+            _languages.Clear();
             Source.Clear();
             foreach (var code in DeveloperOptions.LANGUAGE_CODES)
             {
-                _sourceCodes.Add(code);
                 // NativeName is the language's name written in that language, so each entry reads
                 // naturally to its own speakers.
                 CultureInfo info = Mvx.IoCProvider.Resolve<ICultureInfo>().GetCurrentCultureInfoByLanguageCode(code);
-                Source.Add(info.NativeName);
+                _languages.Add(new LanguageEntry { Code = code, NativeName = info.NativeName, DisplayName = info.NativeName });
+            }
+
+            // Needs the complete list: only then is it known which native names occur twice.
+            foreach (var entry in _languages)
+            {
+                if (_languages.Count(other => other.NativeName == entry.NativeName) > 1)
+                    entry.DisplayName = $"{entry.NativeName} ({entry.Code})";
+                Source.Add(entry.DisplayName);
             }
 
             return true;
@@ -149,13 +193,17 @@
             if (string.IsNullOrEmpty(Helpers.Settings.Language))
                 return;
             var code = Helpers.Settings.Language;
-            int index = _sourceCodes.IndexOf(code);
-
-            AppResource.Culture = Mvx.IoCProvider.Resolve<ICultureInfo>().GetCurrentCultureInfoByLanguageCode(code);
+            ApplyCulture(code);
+
+            // A stored code missing from LANGUAGE_CODES has no row to select; it stays stored until
+            // the user chooses another language.
+            LanguageEntry entry = _languages.FirstOrDefault(language => language.Code == code);
+            if (entry == null)
+                return;
+
             // Goes through CurrentLanguage into SaveLanguage, which finds the code already stored
-            // and skips a second write; a stored code missing from LANGUAGE_CODES gives -1 here,
-            // and the indexer throws.
-            SelectedItem = Source[index];
+            // and skips a second write.
+            SelectedItem = entry.DisplayName;
         }
 
         #endregion
